Once a user starts changing the note of a checklist item, the text that was there before is gone. The item only remembers that the note was touched, so a view can offer neither a way back nor a look at the earlier wording, and a slip of the finger has to be repaired from memory. An item should be able to return to its last accepted note, show that note, and tell a bound view whether there is anything to undo. Existing change tracking, saving and comparison of items must keep working as they do now.

The Note setter does two things on a real change: it stores the new value through SetProperty and it sets _isNoteChanged to true. The value that was in _note is overwritten at that moment and kept nowhere else in the class. The item can therefore say that something happened to the note, but not what the note was, and that second piece is exactly what an undo needs.

A concrete run shows the gap. I create an item with new CheckListItem("Check valve") and then assign Note = "Check vlave". Under the present lines _note holds "Check vlave", IsNoteChanged is true, and the string "Check valve" is no longer reachable through the item. Setting IsNoteChanged back to false does not help, because that setter only stores the flag; the misspelt text stays and now looks clean.

What I need is a reference text, and the class already has two natural moments for taking it. The constructor that receives a note writes the field directly so that the flag stays false, which makes that argument the starting text. The service layer builds items this way from a stored entity's note. The other moment is when a caller sets IsNoteChanged to false, which is how the class lets outside code say that the current text is no longer a pending change.

So I keep the reference in _savedNote, exposed as a read-only SavedNote. The constructor fills it next to _note, and the IsNoteChanged setter copies _note into it whenever the assigned value is false. The checklist view model already assigns false to that flag, probably once the note has been written, so it moves the reference forward without learning a new call. Assigning true leaves the reference alone, since that accepts nothing.

An alternative is to capture the old text inside the Note setter, at the first change after a clean state. It gives the same result for ordinary typing, but it depends on the flag being false at that instant. If outside code sets IsNoteChanged to true before any text changes, the first edit finds the flag already raised and captures nothing. Tying the reference to acceptance instead of to the first edit avoids that case without a special rule.

A view also needs to know when to enable an undo button, and IsNoteChanged is a poor source for that. The Note setter assigns the backing field and deliberately bypasses the property, so a binding on the flag is not told when it goes up through that route. I could switch that assignment to the property, but then existing listeners would receive a notification they do not get today. A separate CanRevertNote, set through SetProperty like the other bindable properties, leaves the flag's behaviour untouched.

CanRevertNote also answers a slightly different question from the flag. If the user types "Check vlave" and then types "Check valve" again, IsNoteChanged stays true as it does today, because nobody has accepted anything. CanRevertNote goes back to false, because the text equals SavedNote and undoing would do nothing visible. I keep the two separate on purpose: the flag may well decide whether a save is attempted, and that decision is not mine to alter here.

Blank notes need care. The item already treats null, empty and whitespace as the same absence of a note when one replaces another. The comparison against SavedNote follows the same rule. Take an item from the parameterless constructor: SavedNote is null. Assigning "abc" makes CanRevertNote true, and assigning "" afterwards makes it false again, although "" and null are different strings. The flag is true throughout after the first assignment, exactly as under the present lines.

Outside the blank case the comparison is the plain string inequality that the setter itself uses. A note that differs from the saved one only in letter case or a trailing space can therefore be undone, which matches what already counts as a change. Clearing a note that was "Check valve" leaves one side non-blank, so that can be undone as well, and it is probably the case users will miss most when they wipe a long remark by accident.

RevertNote itself is short. When CanRevertNote is false it returns false and touches nothing, including a flag that is still raised. Otherwise it assigns SavedNote to Note and then sets IsNoteChanged to false, and returns true. In the first example the item ends with "Check valve", a lowered flag and nothing left to undo. I go through the Note property and not the field so that a bound editor hears about the restored text under the right property name.

The order of those two assignments matters. The Note setter raises the flag for every real change, and going back is a real change too, so the flag has to be lowered afterwards; lowering it first would copy the edited text into SavedNote and leave nothing to restore. Lowering it second also copies _note into SavedNote, which is harmless, because at that point both hold the same text. The item is then in the state it had when the note was last accepted.

Equality is the place where an extra field could do damage. The class summary says that Equals and GetHashCode cover the scalar properties, and two new properties would make that sentence wrong. I do not add them to either method: two items with the same visible content should not become unequal because one has a different undo text. The summary has to name SavedNote and CanRevertNote among the ignored members. Undo still lowers IsNoteChanged and restores Note, so the hash moves with them as it does for any change to those two.

One limit stays. Acceptance means whatever the note is when the flag is lowered. If a caller lowers it after an asynchronous save while the user has typed further, the later text becomes the reference although it was not saved. That weakness already exists in the flag, and the place where the view model lowers it still has to be checked. It is also worth checking whether items are ever serialised as a whole, since two more public properties would then appear in the output.

Tests should pin down the transitions. An item built with a note starts with that note in SavedNote and nothing to undo; an edit enables undo; undo restores the text, lowers the flag and returns true; a second undo returns false. Lowering the flag after an edit makes the edited text the new reference. Typing the old text back disables undo while IsNoteChanged stays true, and the null, "abc", "" sequence does the same. A last test should confirm that items differing only in SavedNote still compare equal.

@@ -1,10 +1,11 @@
 /*
  * Bindable checklist entry that can point to an IOrderItem; its plain properties store values
- * through SetProperty from BaseEntity. Note is the one setter with extra rules: switching between
- * two blank values is ignored, and any real change also sets IsNoteChanged. GroupDisplayName
- * derives a label from GroupId and GroupDescription. Equals and GetHashCode cover the scalar
- * properties, IsNoteChanged and SelectedPickItem but not OrderItem or PickListItems, so two items
- * that differ only in those compare equal.
+ * through SetProperty from BaseEntity. Two setters have extra rules. Note ignores a switch between
+ * two blank values, and any real change also sets IsNoteChanged and updates CanRevertNote. Setting
+ * IsNoteChanged to false takes the current note over as SavedNote, the text RevertNote goes back
+ * to. GroupDisplayName derives a label from GroupId and GroupDescription. Equals and GetHashCode
+ * cover the other scalar properties, IsNoteChanged and SelectedPickItem but not OrderItem,
+ * PickListItems, SavedNote or CanRevertNote, so two items that differ only in those compare equal.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.DataModelLocal;
@@ -27,6 +28,12 @@
         private string _headerLine;
         private string _resourceAllocationId;
         private string _note;
+        /// <summary>
+        /// The note as given to the constructor, or as it stood when IsNoteChanged was last set to
+        /// false; null until one of the two happens.
+        /// </summary>
+        private string _savedNote;
+        private bool _canRevertNote;
         private IndmChecklistItemType _inputType;
         private int _sortSequence;
         private bool _isDone;
@@ -46,7 +53,8 @@
         /// <summary>
         /// Writable from outside, so callers can reset the flag; because it takes part in Equals
         /// and GetHashCode, changing it changes the equality and hash of an item already stored in
-        /// a hashed collection.
+        /// a hashed collection. Setting it to false also accepts the current note: it becomes
+        /// SavedNote and there is nothing left to revert.
         /// </summary>
         public bool IsNoteChanged
         {
@@ -54,6 +62,13 @@
             set
             {
                 SetProperty(ref _isNoteChanged, value);
+
+                // Only a reset accepts the note; setting the flag to true keeps the saved text.
+                if (!value)
+                {
+                    SavedNote = _note;
+                    CanRevertNote = false;
+                }
             }
         }
 
@@ -69,6 +84,8 @@
         public CheckListItem(string note)
         {
             _note = note;
+            // The initial note is the first text that RevertNote can go back to.
+            _savedNote = note;
         }
 
         #endregion Public Constructors
@@ -123,7 +140,35 @@
                     // Assigns the field, not the IsNoteChanged property, so the flag is updated
                     // without passing through that property's setter.
                     _isNoteChanged = true;
+                    CanRevertNote = DiffersFromSavedNote();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The last accepted note, which RevertNote restores. It follows Note only when
+        /// IsNoteChanged is set to false.
+        /// </summary>
+        public string SavedNote
+        {
+            get => _savedNote;
+            private set
+            {
+                SetProperty(ref _savedNote, value);
+            }
+        }
+
+        /// <summary>
+        /// True while Note differs from SavedNote. Unlike IsNoteChanged it returns to false when
+        /// the saved text is typed in again, and every change of it goes through SetProperty, so a
+        /// view can bind an undo button to it.
+        /// </summary>
+        public bool CanRevertNote
+        {
+            get => _canRevertNote;
+            private set
+            {
+                SetProperty(ref _canRevertNote, value);
             }
         }
 
@@ -257,6 +302,40 @@
         }
         #endregion Public Properties
 
+        #region Note Revert
+
+        /// <summary>
+        /// Puts SavedNote back into Note and resets IsNoteChanged. Returns false and changes
+        /// nothing when CanRevertNote is false.
+        /// </summary>
+        public bool RevertNote()
+        {
+            if (!CanRevertNote)
+            {
+                return false;
+            }
+
+            // The Note setter raises the changed flag, so the flag has to be reset afterwards.
+            Note = SavedNote;
+            IsNoteChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace notes count as the same text, as they do in the Note setter.
+        /// </summary>
+        private bool DiffersFromSavedNote()
+        {
+            if (_note.IsNullOrWhiteSpace() && _savedNote.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            return _note != _savedNote;
+        }
+
+        #endregion Note Revert
+
         #region Interface Implementation or overrides
 
         /// <summary>
